Tables can be written to an NPOI sheet, with captions in row 0 and each table row on the sheet row below it, but nothing reads such a sheet back. The file says it moves values between tables and sheets, yet the trip only goes one way. Anyone who saves a table and later wants it again as a DataTable has to walk the cells by hand. Reading should mirror writing. Captions should become columns, data rows should become table rows, and missing rows or cells should read as empty strings. Odd captions must not make it throw.

The only bridge to a sheet today is ToSheet. For each column index i it puts the column's Caption into sheet row 0. For each table row j it puts ItemArray[i], or an empty string when that is null, into sheet row j + 1. All of this goes through sheet.SetTextCell, which is defined elsewhere and probably stores text. The header comment promises movement "between DataTable cells and NPOI sheets", but there is no path from a sheet into a table. Every reader has to rebuild the same loop.

What I want is the inverse of ToSheet. It takes a sheet and returns a new DataTable in exactly that layout. I am making it a plain static method, FromSheet(NPOI.SS.UserModel.ISheet sheet), not an extension on ISheet. This class is about DataTable, and FilterData already shows a non-extension static member here. A static method also cannot collide with any ISheet extensions that probably live in a sibling class, where SetTextCell comes from. The new table is named after sheet.SheetName, so a round trip keeps some identity.

The number of columns comes from the header row's LastCellNum. NPOI reports that as a short, one past the last cell index, and -1 for a row without cells. I clamp it with Math.Max to 0 so a header with no cells gives zero columns instead of a negative loop bound. If GetRow(0) returns null, there is no header at all, and I return the empty named table right away. I don't invent columns from the data rows. Cells to the right of the header width are ignored. The header decides the schema, just as ToSheet's captions describe its columns.

Captions need care, because DataTable column names must be non-empty and unique, while a sheet header can hold anything. Calling Columns.Add with a repeated name would throw. So when a caption is empty or table.Columns.Contains already reports it, I call the parameterless Columns.Add. That lets the table generate its own name, probably of the form Column1. In every case I then set column.Caption to the header text. ToSheet writes Caption, not ColumnName, so the captions survive a round trip even when the names had to be generated. A header of "x", "", "x" therefore gives three columns. The first is named x. The second and third get generated names with captions "" and "x".

Data rows run from sheet row 1 to LastRowNum inclusive, and sheet row j becomes table row j - 1. Each row is built with NewRow, filled, and appended with Rows.Add, so the order matches the sheet. A sheet row can be missing, because GetRow returns null for rows never created. That row still becomes a table row of empty strings, so later rows keep their positions. A missing cell inside an existing row also reads as an empty string. A sheet with only a header has LastRowNum 0, so the loop body never runs, and the result has columns but no rows.

All columns are typed string, the default for Columns.Add, and each value is the cell's ToString. I considered guessing types: numeric cells to double, and "" to null the way SetTextCell does for double columns. But that would mean inferring a schema from data, which can be wrong as soon as one cell differs. It would also make the result depend on which cells happen to be numeric. Text columns are predictable. A caller who wants typed columns can clone the schema and copy values through SetTextCell, which already handles conversion and swallows values a column cannot take.

Cell text is read by a small private helper, GetSheetCellText, which returns row.GetCell(index)?.ToString() or an empty string. The caption loop and the data loop both use it, so the null handling lives in one spot. It sits at the end of the class after FilterData, out of the way of the public members. ICell.ToString gives NPOI's own rendering. For a numeric cell that is the number's text, and for a formula cell it is probably the formula rather than its cached result. I state in the summary that values come back as text, so nobody expects typed values.

Here is an example. Take a table with columns f and Amp and two rows, (100, 0.5) and (200, 0.25). ToSheet writes "f", "Amp" into row 0 and the values into rows 1 and 2. Today the only way back is a hand-written loop. With the new method, FromSheet on that sheet gives a table with two string columns named f and Amp, with captions f and Amp. Its two rows hold the text of 100 and 0.5, then the text of 200 and 0.25, in that order. A second example is a sheet whose row 2 was never created and whose LastRowNum is 3. That gives three table rows, and the middle one is all empty strings.

Nothing existing changes behaviour. ToSheet, the getters and setters, InsertRow, InsertColumn and FilterData keep their bodies. The existing call to FilterData(ref frequencies, "f", 250.5) compiles and filters exactly as before. The only other places touched are comments. The header comment gains a sentence saying a sheet in ToSheet's layout can be read back into a table of text columns. ToSheet's summary mentions that FromSheet reads its layout back, so the two read as a pair.

No new using directive is needed. The file already spells NPOI types out in full, as in NPOI.SS.UserModel.ISheet, and I follow that for ISheet and IRow. DataTable, DataColumn and Math come from the System and System.Data imports already present. The NPOI members I rely on are GetRow, LastRowNum, LastCellNum, GetCell and SheetName. They are standard on ISheet, IRow and ICell.

Tests should pin down several things. First, a round trip through ToSheet and FromSheet on a workbook sheet keeps the captions, the row count, and the text of each cell. Second, an empty sheet gives a table with no columns and no rows. Third, a header-only sheet gives columns and zero rows. Fourth, duplicate and blank captions don't throw and are kept as Caption. Fifth, a gap row comes back as empty strings at the right index. Sixth, a data cell beyond the header width is dropped.

@@ -3,7 +3,8 @@
  * writes address a cell by column, then row, and an out-of-range position returns an empty string
  * or is ignored rather than throwing. Name and DataColumn overloads get an index from IndexOf, and
  * its -1 for a missing column fails the same range check. The value-only setters target the last
- * row, so on an empty table they compute -1 and do nothing.
+ * row, so on an empty table they compute -1 and do nothing. A sheet in the layout ToSheet writes,
+ * captions in row 0 and data below, can be read back into a new table of text columns.
  */
 using NPOI.HSSF.Util;
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Writes column captions to sheet row 0 and table row j to sheet row j + 1, filling one
-        /// column at a time.
+        /// column at a time. FromSheet reads this layout back into a table.
         /// </summary>
         public static void ToSheet(this DataTable table, ref NPOI.SS.UserModel.ISheet sheet)
         {
@@ -31,6 +32,50 @@
                     sheet.SetTextCell(i, j + 1, table.Rows[j].ItemArray[i] ?? "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new table, named after the sheet, from a sheet laid out as ToSheet writes it.
+        /// Row 0 gives the columns: each cell's text becomes a caption, and the number of columns
+        /// is the header row's LastCellNum. Sheet row j + 1 becomes table row j, up to LastRowNum.
+        /// Every column holds strings; a missing row or cell reads as an empty string and cells to
+        /// the right of the header are ignored. A sheet without a header row gives an empty table.
+        /// </summary>
+        public static DataTable FromSheet(NPOI.SS.UserModel.ISheet sheet)
+        {
+            var table = new DataTable(sheet.SheetName);
+
+            var header = sheet.GetRow(0);
+            if (header == null) return table;
+
+            int columnCount = Math.Max((int)header.LastCellNum, 0);
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                string caption = GetSheetCellText(header, i);
+
+                // Column names must be unique and non-empty, so a blank or repeated caption gets
+                // a generated name and keeps its text as the caption only.
+                DataColumn column = caption.Length == 0 || table.Columns.Contains(caption)
+                    ? table.Columns.Add()
+                    : table.Columns.Add(caption);
+                column.Caption = caption;
+            }
+
+            for (int j = 1; j <= sheet.LastRowNum; j++)
+            {
+                var sheetRow = sheet.GetRow(j);
+                var row = table.NewRow();
+
+                for (int i = 0; i < columnCount; i++)
+                {
+                    row[i] = sheetRow == null ? "" : GetSheetCellText(sheetRow, i);
+                }
+
+                table.Rows.Add(row);
+            }
+
+            return table;
         }
 
         public static string GetTextCell(this DataTable table, int indexColumn, int indexRow)
@@ -156,5 +201,13 @@
             view.RowFilter = columnName + " > 0";
             dataTable = view.ToTable();
         }
+
+        /// <summary>
+        /// Text of the cell at index in row, or an empty string when the cell does not exist.
+        /// </summary>
+        private static string GetSheetCellText(NPOI.SS.UserModel.IRow row, int index)
+        {
+            return row.GetCell(index)?.ToString() ?? "";
+        }
     }
 }
